The voice scenarios repeat the same plumbing in many places. They read peer 0 through the full query call, parse mimic numbers with the invariant culture inline, and pick robot-voice lines out of the log with the same filter and split twice. They snapshot file write times with the same long expression twice and start three tests from the same setup script. The frame loop also detects playback starts twice, once per audio source, with near-identical blocks. The tests should read as what they check, with every assertion and outcome unchanged, so new voice cases are cheap to write.

The scenarios here check four things. An utterance becomes one in-memory phrase, capture obeys mute, push-to-talk and the selected device, the mimic lures and bites with those phrases or the robot voice, and the menu clears the captured phrases. The checks are sound. The way they reach the session, though, is spelled out again at almost every use, so the intent of each test is buried under query and parsing boilerplate.

The most common repetition is reading a value from a peer. `Phrases` calls `session.Query(session.Peers[peer], "phrases")`. `Mimic` calls `session.Query(session.Peers[0], "mimic." + member)`. The menu test writes `session.Query(session.Peers[0], "director.Network.phrases.Count")` twice, once for the count of one and once for the count of zero. I want one small reader that takes the session, a path and an optional peer that defaults to 0. `Phrases` then passes its own `peer` through, `Mimic` prefixes `mimic.`, and the menu test uses the reader directly. `Phrases` keeps its name, its `internal` visibility and its `(Session, int peer = 0)` signature. The segmenter tests call `VoiceTests.Phrases(session)` and take `phrase[3] / 16000f` from the result, so they compile and get the same lists as before.

Numbers read from the mimic are parsed the same way three times: `float.Parse(Mimic(...), CultureInfo.InvariantCulture)` for `AttackElapsed`, `transform.position.x` and `transform.position.z`. A helper that reads a mimic member as a float keeps the culture choice in one place. A future numeric read then cannot forget it and break on a machine whose decimal separator is a comma.

The robot-voice log lines are handled twice with the same pair of operations. The first lure test does `robotOnly.Log.Last(line => line.Contains("TTS voice says: ")).Split("says: ")[1]`. The level loop does `session.Log.Skip(seen).Where(line => line.Contains("TTS voice says: "))` and then `line.Split("says: ")[1]` inside the body. A helper that takes log lines and yields the spoken text of each robot line, in log order, covers both. The first test takes `.Last()` of it over the whole log, and the loop runs it over `session.Log.Skip(seen)`. For a line ending in `TTS voice says: Over here`, the current code yields "Over here" after the split, and the helper yields "Over here" too, because it applies the same `Contains` filter and the same `Split("says: ")[1]`. `Last` over the filtered and projected sequence picks the same line as `Last` with a predicate followed by the split, so `said` and the `TTS: ` clip-name check get the same text.

The disk check in the first test builds the snapshot `Directory.GetFiles(session.BaseDirectory, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.GetLastWriteTimeUtc)` before speaking and again in the final `Assert.Equal`. Written twice, the two halves of one comparison could drift apart, for example if someone narrows the pattern in one and not the other. A helper that returns `Dictionary<string, DateTime>` makes both sides the same expression by construction. `DateTime` comes from `System`, which is already imported, and the dictionary type from `System.Collections.Generic`, also already imported.

Three tests start from `"peers 1\nlevel 1\nwait 2.3"`. The gating test runs it alone, and the lure test and the menu test prefix it to their speech. The robot-only session and the first test use a 0.5 s wait or two peers, so they are different setups and stay literal. A constant after `Lures` names the shared start. The three call sites become `Ready`, `Ready + "\np1 say speech:0.8…"` and `Ready + "\np1 say speech:1\nwait 1.5"`, and the scripts the session receives are character for character the same strings.

The largest duplication is inside the frame loop. Each frame it reads `voiceSource.isPlaying` and `attackVoiceSource.isPlaying` into `lurePlays` and `attackPlays`. Then, for each source separately, it checks `!lure && lurePlays` or `!attack && attackPlays`, adds that source's `clip.samples` to `chosen`, and stores the new state back into `lure` or `attack`. The two blocks differ only in the source name, in `recorded++` for the lure, and in the attack block's two extra assertions and its `attackVoiceAt` read. I want a local function that takes a source name and a `ref bool` holding the previous playing state. It reads `isPlaying`, stores it through the ref, and if playback has just started it records the clip's sample count into `chosen` and returns true. The loop then says `if (Starts("voiceSource", ref lure)) recorded++;` and wraps the attack assertions in `if (Starts("attackVoiceSource", ref attack))`.

I choose a local function over a static helper because it needs `session` and `chosen`, which are locals of the test. Passing them in would make the call sites as long as the code they replace. The `ref` parameter lets the function update `lure` and `attack`, which live inside the `foreach` body and are reset to false for each level. That per-level reset stays as it is. A tuple return would also work but would push the assignment back into the loop, and that assignment is half of what I want to remove. The local function is declared once at method level after `attackVoiceAt`, so it is not recreated per level.

Here is the edge detection as a trace. Suppose the lure source plays on frames 10 through 40. On frame 10 the previous state is false and `isPlaying` is "True". The current code increments `recorded` and adds the samples, and so does the new function, which returns true. On frames 11 through 40 the stored state is already true, so both versions do nothing, and the clip is counted once. On frame 41 the state drops back to false and a later start counts again. For the attack source on its first start, `chosen` gets the attack clip's samples before the name and mute assertions run, as today. `attackVoiceAt` is still set only while it is below zero, from `AttackElapsed`.

One ordering detail changes. Today both `isPlaying` values are read before any `clip.samples` is read. With the local function, the lure's `isPlaying` and samples are read before the attack's `isPlaying`. No `Step` happens between these reads, and they are queries of the same frame, so they are probably read-only and the values cannot differ. The order of entries in `chosen` within one frame is unchanged, lure first and attack second. That matters because the later loop compares neighbours and groups of three.

The comment about counting only the frame where playback starts moves onto the local function, since that is now where the rule lives. The comment about keeping the first bite's attack time stays on its line. The far/near comment keeps saying that the invariant culture keeps the decimal point as '.'. That is still true of the `FormattableString.ToString(CultureInfo.InvariantCulture)` calls it describes, which I leave alone.

Nothing is loosened. Every `Assert` call in the file still runs with the same expected values: the single phrase, the 1.5 to 2 s range, the running totals for mute, push-to-talk and device, the three-phrase count after release, the lure membership checks, the attack voice name and mute, the attack time window, the no-back-to-back and groups-of-three rules, the mute states by distance and the Outro state, and the menu counts of "1" and "0". The failure message strings for the two `Assert.True` calls and the `setting` message in the gating loop are untouched.

After this, adding a scenario is mostly a matter of composing named pieces: a setup constant, a read of a peer path, a float from the mimic, or the robot lines since some point. The checks these tests already make pin down the behaviour. If a helper silently changed a result, for example a wrong split index in the robot-line helper, the `Lures` membership assertions and the `TTS: ` clip name check would fail at once. The disk snapshot comparison would likewise catch a helper whose two sides no longer matched.

@@ -24,16 +24,43 @@
     /// Every robot-voice line logged or named on its clip must be one of these.
     /// </summary>
     static readonly string[] Lures = { "Come this way", "Over here", "Follow me", "I found something", "This way" };
+    /// <summary>
+    /// One peer on level 1 after the 2.3 s wait that the speaking tests start from.
+    /// </summary>
+    const string Ready = "peers 1\nlevel 1\nwait 2.3";
+
+    /// <summary>
+    /// Reads a query path on the given peer, peer 0 by default, as text.
+    /// </summary>
+    static string Read(Session session, string path, int peer = 0) => session.Query(session.Peers[peer], path);
 
     // The local capture's phrases as (actor, rate, channels, samples), oldest first.
     internal static List<int[]> Phrases(Session session, int peer = 0) =>
-        session.Query(session.Peers[peer], "phrases").Split(' ', StringSplitOptions.RemoveEmptyEntries)
+        Read(session, "phrases", peer).Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Select(phrase => phrase.Split(':').Select(int.Parse).ToArray()).ToList();
 
     /// <summary>
     /// Takes a dotted member path such as `voiceSource.isPlaying` and returns its value as text.
     /// </summary>
-    static string Mimic(Session session, string member) => session.Query(session.Peers[0], "mimic." + member);
+    static string Mimic(Session session, string member) => Read(session, "mimic." + member);
+
+    /// <summary>
+    /// Reads a numeric mimic member such as `transform.position.x`; the invariant culture keeps
+    /// the decimal point as '.'.
+    /// </summary>
+    static float MimicFloat(Session session, string member) => float.Parse(Mimic(session, member), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The text after "says: " of every robot-voice line in the given log lines, in log order.
+    /// </summary>
+    static IEnumerable<string> RobotLines(IEnumerable<string> log) =>
+        log.Where(line => line.Contains("TTS voice says: ")).Select(line => line.Split("says: ")[1]);
+
+    /// <summary>
+    /// Every file under the session's base directory with its last write time.
+    /// </summary>
+    static Dictionary<string, DateTime> WriteTimes(Session session) =>
+        Directory.GetFiles(session.BaseDirectory, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.GetLastWriteTimeUtc);
 
     [Fact]
     public void AnUtteranceBecomesOnePhraseInMemory()
@@ -41,7 +68,7 @@
         var session = new Session();
         // Snapshots every file's last write time so the check after speaking can show that capture
         // writes nothing to disk.
-        var files = Directory.GetFiles(session.BaseDirectory, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.GetLastWriteTimeUtc);
+        var files = WriteTimes(session);
         session.RunScript("peers 2\nlevel 1\nwait 0.5\np1 say speech:1.5\nwait 2.5");
         var phrase = Assert.Single(Phrases(session));
         // The phrase records actor 1, a rate of 16000 and one channel; 28000 samples, for example,
@@ -52,14 +79,14 @@
         // A 0.15 s utterance produces no phrase, so the count stays at one.
         session.RunScript("p1 say speech:0.15\nwait 3");
         Assert.Single(Phrases(session));
-        Assert.Equal(files, Directory.GetFiles(session.BaseDirectory, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.GetLastWriteTimeUtc));
+        Assert.Equal(files, WriteTimes(session));
     }
 
     [Fact]
     public void CaptureIsGatedByMutePushToTalkAndTheSelectedDevice()
     {
         var session = new Session();
-        session.RunScript("peers 1\nlevel 1\nwait 2.3");
+        session.RunScript(Ready);
         const string Say = "\np1 say tone:0.8:0.3\nwait 1.5";
         // Settings build on each other and the expected counts are running totals. Mute and
         // push-to-talk without the key both give 0. Holding the key gives 1. No device or
@@ -85,7 +112,7 @@
         // The mimic is spawned before any speech exists, so it can only lure with the robot voice;
         // `until log` keeps running until that log line appears.
         robotOnly.RunScript("peers 1\nlevel 1\nwait 0.5" + Spawn + "\nuntil log TTS voice says:");
-        string said = robotOnly.Log.Last(line => line.Contains("TTS voice says: ")).Split("says: ")[1];
+        string said = RobotLines(robotOnly.Log).Last();
         Assert.Contains(said, Lures);
         Assert.Equal("False Friend Robotic Voice", Mimic(robotOnly, "robotVoiceObject.name"));
         Assert.Equal("TTS: " + said, Mimic(robotOnly, "robotSource.clip.name"));
@@ -93,12 +120,23 @@
         var session = new Session();
         // The three speech lengths are distinct, as the check below asserts, so each played clip
         // can be matched to its phrase by sample count.
-        session.RunScript("peers 1\nlevel 1\nwait 2.3\np1 say speech:0.8\np1 say tone:0.6:0\np1 say speech:1.3\np1 say tone:0.6:0\np1 say speech:1.8\nwait 6");
+        session.RunScript(Ready + "\np1 say speech:0.8\np1 say tone:0.6:0\np1 say speech:1.3\np1 say tone:0.6:0\np1 say speech:1.8\nwait 6");
         var lengths = Phrases(session).Select(p => p[3]).ToList();
         Assert.Equal(3, lengths.Distinct().Count());
         var chosen = new List<int>();
         int recorded = 0, robot = 0;
         float attackVoiceAt = -1f;
+        // Stores whether the source plays now and returns true only on the frame where playback
+        // starts, so a clip playing across many frames is counted once; that clip's sample count
+        // is then added to `chosen`.
+        bool Starts(string source, ref bool playing)
+        {
+            bool was = playing;
+            playing = Mimic(session, source + ".isPlaying") == "True";
+            if (was || !playing) return false;
+            chosen.Add(int.Parse(Mimic(session, source + ".clip.samples")));
+            return true;
+        }
         // Moves on to further levels until recorded lures, robot lures and the attack voice have
         // each been seen.
         foreach (int level in new[] { 1, 2, 4 }) // levels without natural encounters
@@ -112,30 +150,20 @@
             for (int frame = 0; frame < 3600 && (recorded == 0 || robot == 0 || attackVoiceAt < 0); frame++)
             {
                 session.Step(Session.Frame);
-                bool lurePlays = Mimic(session, "voiceSource.isPlaying") == "True", attackPlays = Mimic(session, "attackVoiceSource.isPlaying") == "True";
-                // Counts only the frame where playback starts, so a clip playing across many
-                // frames is counted once.
-                if (!lure && lurePlays)
+                if (Starts("voiceSource", ref lure)) recorded++;
+                if (Starts("attackVoiceSource", ref attack))
                 {
-                    recorded++;
-                    chosen.Add(int.Parse(Mimic(session, "voiceSource.clip.samples")));
-                }
-                lure = lurePlays;
-                if (!attack && attackPlays)
-                {
-                    chosen.Add(int.Parse(Mimic(session, "attackVoiceSource.clip.samples")));
                     Assert.Equal("Mimic Reverberating Attack Voice", Mimic(session, "attackVoiceSource.name"));
                     Assert.Equal("False", Mimic(session, "attackVoiceSource.mute"));
                     // Keeps the attack time of the first bite only; it must fall in [0.5, 0.55).
-                    if (attackVoiceAt < 0) attackVoiceAt = float.Parse(Mimic(session, "AttackElapsed"), CultureInfo.InvariantCulture);
+                    if (attackVoiceAt < 0) attackVoiceAt = MimicFloat(session, "AttackElapsed");
                 }
-                attack = attackPlays;
             }
             // Counts only the robot lines logged since this level's spawn.
-            foreach (string line in session.Log.Skip(seen).Where(line => line.Contains("TTS voice says: ")))
+            foreach (string line in RobotLines(session.Log.Skip(seen)))
             {
                 robot++;
-                Assert.Contains(line.Split("says: ")[1], Lures);
+                Assert.Contains(line, Lures);
             }
         }
         Assert.True(recorded > 0 && robot > 0, $"recorded {recorded}, robot {robot}");
@@ -149,8 +177,8 @@
         }
 
         // Muted beyond the voices' 20 m range and outside an expedition.
-        float x = float.Parse(Mimic(session, "transform.position.x"), CultureInfo.InvariantCulture);
-        float z = float.Parse(Mimic(session, "transform.position.z"), CultureInfo.InvariantCulture);
+        float x = MimicFloat(session, "transform.position.x");
+        float z = MimicFloat(session, "transform.position.z");
         // The far position is 18 m the other way on both axes, putting the player at least 25.5 m
         // away; the near position is 1.5 m along x. The invariant culture keeps the decimal point
         // as '.'.
@@ -169,13 +197,13 @@
     public void GoingBackToTheMenuClearsTheCapturedPhrases()
     {
         var session = new Session();
-        session.RunScript("peers 1\nlevel 1\nwait 2.3\np1 say speech:1\nwait 1.5");
+        session.RunScript(Ready + "\np1 say speech:1\nwait 1.5");
         Assert.Single(Phrases(session));
-        Assert.Equal("1", session.Query(session.Peers[0], "director.Network.phrases.Count"));
+        Assert.Equal("1", Read(session, "director.Network.phrases.Count"));
         // Going to the menu empties both the local capture list and the director's network copy of
         // it.
         session.RunScript("menu\nwait 0.1");
         Assert.Empty(Phrases(session));
-        Assert.Equal("0", session.Query(session.Peers[0], "director.Network.phrases.Count"));
+        Assert.Equal("0", Read(session, "director.Network.phrases.Count"));
     }
 }
